A card that has the R-card number display but no ordinary level widget never shows its level. Setting an R level on it does nothing at all, and its animations never start, because the ordinary widget is required even for R cards. Setting an ordinary level on such a card also leaves an old R number showing. Each kind of level should depend only on its own widget, and a card with neither should still ignore the call. The widget existence check is also spelled out by hand for every element, which lets such slips in. State it once, with all other behaviour unchanged.

The fault sits in SetLevelTexture. The whole body is wrapped in a test that Level and its gameObject exist, and the branch on isLevelR comes only inside that test. The R branch never draws anything into Level. It hides it, shows LevelR, hands over the number textures, sets LevelR.Value and starts the animations. So the method demands a widget that this branch has no real use for.

Take a card where Level is not assigned and LevelR is, and call SetLevelTexture(true, textures, 3). Today the outer condition is false and the method ends. LevelR is not activated, its Value is not set to 3, and PlayAnimation(true) is not reached even when IsAnimMute is false. Nothing signals the problem, because the card simply looks as if it has no level.

There is a quieter sibling of this on the ordinary path. With the same card, SetLevelTexture(false, textures, 3) also stops at the outer condition, so SetLevelVisible(true, false) never runs and a number left in LevelR by an earlier direct call stays on screen. Refresh probably hides things before it gets this far, but the method is public and should not rely on that.

I want the entry condition to say what is actually needed: leave only when neither Level nor LevelR exists. After that, each branch goes through SetLevelVisible and GetLevelVisible, which already test each widget separately. For the R example above, the new lines call SetLevelVisible(false, true), which skips the missing Level and activates LevelR. GetLevelVisible(true) is then true, the textures are passed on, Value becomes 3 and the animations start unless muted.

The tempting alternative is to require LevelR on the R path and Level on the ordinary one. That is tidier to state but changes a case that works today. A card with Level and no LevelR currently passes the outer test on the R path, hides Level and still starts its Anims. Requiring LevelR would silence those animations. Testing for either widget keeps that case as it is and opens only the one that is wrongly shut.

Keeping the neither-widget exit matters for the same reason. A card without any level widget today does not start Anims from this method, whatever isLevelR says. If I dropped the guard altogether, such a card would begin animating on an R level. That would be a new effect with no connection to the fault, so the early return stays for it.

The cause behind the slip is that the existence test is copied out by hand everywhere: the widget, then its gameObject, then activeSelf or SetActive. Photo, Tier, Emblem, ThemeName, ArtistName, Mark, Reflection, Glow and the entries of Anims all carry their own copy, and LevelR even uses a slightly different spelling with null !=. With that much repetition, a condition naming the wrong widget looks just like all the others. I therefore put the rule in one small set of private static helpers and let the members call them.

WidgetExists is the basic test, IsWidgetVisible adds activeSelf, and SetWidgetVisible does nothing when the widget is missing. They take a Component, since the widgets here are of three types, UITexture, UINumberTexture and UICache, and all are already used through gameObject and the boolean conversion. That conversion is important: a destroyed Unity object is not a null reference, yet it converts to false, so a destroyed widget keeps reading as hidden. A plain reference comparison would lose that.

GetWidgetTexture replaces the repeated conditional that returns mainTexture or null. HasPicture holds the rule that a TexturePath is usable when it uses a download path or carries a default texture, which the photo, emblem, theme and artist setters each repeat today. I leave the SetTexture calls in their own setters, because the photo passes three extra arguments and the others pass only the path. Folding those together would need a flag that explains less than the separate lines do.

I considered wrapping each element in an object that holds its widget and exposes visibility and texture. It would make the properties shorter still, but the widgets are public fields, probably assigned in the editor, and callers reach some of them directly: the intensify popup moves NewCard.Glow and walks NewCard.Anims. A wrapper would need to track reassignment of those fields. Static helpers read the field at the moment of use and leave every public member with its present name and type.

IsDone is the other place where the copies add up. It uses a loop that runs once only so that break can skip to the final return true. With IsWidgetLoading, meaning visible but not enabled, it becomes an early return true for a destroyed or inactive card and one expression over the four downloaded elements. The ranking views poll IsDone, so the answers have to match: a visible Photo with enabled false still gives false, while a hidden one is ignored. Tier, Level and Mark stay outside the check as they are now.

One R input and one ordinary input are worth pinning against today's result. With Level present and level 0, both level widgets end up hidden and the animations still start unless IsAnimMute is set, under the old lines and the new. On the ordinary path with Level present, level 3 still picks textures[2]; with Level missing, GetLevelVisible(false) is false, so the array is never indexed.

One consequence needs checking. A card with only LevelR now really uses the textures it is given, whereas until now the array was ignored there. A caller that passes no number textures for an R level above zero would probably fail inside SetRCardNumberTextures, just as it would for a card that has both widgets. I would not hide that with a special case, because an R level without digits is a mistake in the caller.

A test should cover the four combinations of Level and LevelR against both values of isLevelR, with a positive level. It should assert which widget is active, the Value in LevelR, and whether the animations were started, including once with IsAnimMute set. The decisive case is LevelR alone with isLevelR true. Alongside it, a card with a destroyed Photo should report PhotoVisible as false, return null from GetPhotoTexture, and not hold IsDone back. The comments also need to follow, since the one on SetLevelTexture states the old requirement and the one on IsDone talks about breaking out of a loop.

@@ -1,7 +1,8 @@
 /*
  * Drives a card's visuals: photo, tier, level (either a texture or an R-card number display),
  * glow, reflection, emblem, theme name, artist name and mark. Each element's visibility property
- * first checks that the widget still exists. Setters show an element only when given a usable
+ * first checks that the widget still exists, through the shared widget helpers below. A card may
+ * have only one of the two level widgets. Setters show an element only when given a usable
  * texture or path. Callers take the reused Params or ParamsMark from GetSharedParam or
  * GetSharedParamMark, fill it, and pass it to Refresh or RefreshMark. Refresh stops animations and
  * hides everything before applying values. As an IWaitable, IsDone reports false while a visible
@@ -16,7 +17,13 @@
     {
         public UITexture Photo;
         public UITexture Tier;
+        /// <summary>
+        /// Level of ordinary cards. Not needed by a card that only ever shows R levels.
+        /// </summary>
         public UITexture Level;
+        /// <summary>
+        /// Level of R cards, shown as a number. Not needed by a card that only shows ordinary levels.
+        /// </summary>
         public UINumberTexture LevelR;
         public UICache Glow;
         public UICache Reflection;
@@ -113,24 +120,69 @@
         }
 
         /// <summary>
-        /// Unity objects convert to false when null or destroyed, so a destroyed widget reads as
-        /// hidden, and setting it does nothing.
-        /// </summary>
+        /// The one test for whether a widget may be touched. Unity objects convert to false when
+        /// null or destroyed, so a destroyed widget counts as missing.
+        /// </summary>
+        private static bool WidgetExists(Component widget)
+        {
+            return widget && widget.gameObject;
+        }
+
+        /// <summary>
+        /// A missing widget reads as hidden.
+        /// </summary>
+        private static bool IsWidgetVisible(Component widget)
+        {
+            return WidgetExists(widget) && widget.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Does nothing when the widget is missing.
+        /// </summary>
+        private static void SetWidgetVisible(Component widget, bool visible)
+        {
+            if (WidgetExists(widget)) widget.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Returns null when the widget is missing.
+        /// </summary>
+        private static Texture GetWidgetTexture(UITexture widget)
+        {
+            return WidgetExists(widget) ? widget.mainTexture : null;
+        }
+
+        /// <summary>
+        /// A visible widget that is not enabled is still waiting for its texture.
+        /// </summary>
+        private static bool IsWidgetLoading(UITexture widget)
+        {
+            return IsWidgetVisible(widget) && !widget.enabled;
+        }
+
+        /// <summary>
+        /// A path is worth showing if it uses a download path or carries a default texture.
+        /// </summary>
+        private static bool HasPicture(TexturePath path)
+        {
+            return path.IsUsingDownloadPath || path.DefaultTexture;
+        }
+
         public bool PhotoVisible
         {
-            get { return Photo && Photo.gameObject && Photo.gameObject.activeSelf; }
-            set { if (Photo && Photo.gameObject) Photo.gameObject.SetActive(value); }
+            get { return IsWidgetVisible(Photo); }
+            set { SetWidgetVisible(Photo, value); }
         }
         public Texture GetPhotoTexture
         {
-            get { return (Photo && Photo.gameObject) ? Photo.mainTexture : null; }
+            get { return GetWidgetTexture(Photo); }
         }
         /// <summary>
         /// The photo is shown only if the path uses a download path or carries a default texture.
         /// </summary>
         public void SetPhotoTexture(TexturePath path)
         {
-            PhotoVisible = path.IsUsingDownloadPath || path.DefaultTexture;
+            PhotoVisible = HasPicture(path);
             if (PhotoVisible) Photo.SetTexture(path, false, true, null);
         }
         /// <summary>
@@ -149,8 +201,8 @@
 
         public bool TierVisible
         {
-            get { return Tier && Tier.gameObject && Tier.gameObject.activeSelf; }
-            set { if (Tier && Tier.gameObject) Tier.gameObject.SetActive(value); }
+            get { return IsWidgetVisible(Tier); }
+            set { SetWidgetVisible(Tier, value); }
         }
 
         /// <summary>
@@ -158,7 +210,7 @@
         /// </summary>
         public Texture TierTexture
         {
-            get { return (Tier && Tier.gameObject) ? Tier.mainTexture : null; }
+            get { return GetWidgetTexture(Tier); }
             set
             {
                 TierVisible = value;
@@ -168,50 +220,51 @@
 
         public bool GetLevelVisible(bool isLevelR)
         {
-            if (!isLevelR)
-            {
-                return Level && Level.gameObject && Level.gameObject.activeSelf;
-            }
-            else
-            {
-                return LevelR && LevelR.gameObject && LevelR.gameObject.activeSelf;
-            }
+            return isLevelR ? IsWidgetVisible(LevelR) : IsWidgetVisible(Level);
         }
 
         public void SetLevelVisible(bool isLevel, bool isLevelR)
         {
-            if (Level && Level.gameObject) Level.gameObject.SetActive(isLevel);
-            if (null != LevelR && LevelR.gameObject) LevelR.gameObject.SetActive(isLevelR);
-        }
-
-        /// <summary>
-        /// Does nothing unless the ordinary Level widget exists, even on the R path. Ordinary
-        /// levels index textures from 1: level 3 uses textures[2]. R cards put the value into the
-        /// number display, and their animations start unless muted, even when level is 0.
+            SetWidgetVisible(Level, isLevel);
+            SetWidgetVisible(LevelR, isLevelR);
+        }
+
+        /// <summary>
+        /// Does nothing when the card has neither level widget. With at least one of them, the
+        /// level is shown if the widget for its own kind exists, and the other kind is hidden.
         /// </summary>
         public void SetLevelTexture(bool isLevelR, Texture2D[] textures, int level)
         {
-            if (Level && Level.gameObject)
-            {
-                if (!isLevelR)
-                {
-                    SetLevelVisible(0 < level, false);
-                    if (GetLevelVisible(isLevelR))
-                    {
-                        Level.mainTexture = textures[level - 1];
-                    }
-                }
-                else
-                {
-                    SetLevelVisible(false, 0 < level);
-                    if (GetLevelVisible(isLevelR))
-                    {
-                        SetRCardNumberTextures(textures);
-                        LevelR.Value = (uint)level;
-                    }
-                    if (false == IsAnimMute)	{ PlayAnimation(true); }
-                }
-            }
+            if (!WidgetExists(Level) && !WidgetExists(LevelR)) return;
+            if (isLevelR) { SetRCardLevel(textures, level); }
+            else { SetOrdinaryLevel(textures, level); }
+        }
+
+        /// <summary>
+        /// Ordinary levels index textures from 1: level 3 uses textures[2].
+        /// </summary>
+        private void SetOrdinaryLevel(Texture2D[] textures, int level)
+        {
+            SetLevelVisible(0 < level, false);
+            if (GetLevelVisible(false))
+            {
+                Level.mainTexture = textures[level - 1];
+            }
+        }
+
+        /// <summary>
+        /// R cards put the value into the number display. Their animations start unless muted, even
+        /// when level is 0 or the number display is missing.
+        /// </summary>
+        private void SetRCardLevel(Texture2D[] textures, int level)
+        {
+            SetLevelVisible(false, 0 < level);
+            if (GetLevelVisible(true))
+            {
+                SetRCardNumberTextures(textures);
+                LevelR.Value = (uint)level;
+            }
+            if (false == IsAnimMute) { PlayAnimation(true); }
         }
 
         /// <summary>
@@ -222,70 +275,70 @@
 
         public void ShowReflection()
         {
-            if(Reflection && Reflection.gameObject && IsEnabledReflection)
+            if (IsEnabledReflection && WidgetExists(Reflection))
                 Reflection.AnimationPlayAndShow(true, true);
         }
 
         public void HideReflection()
         {
-            if (Reflection && Reflection.gameObject)
+            if (WidgetExists(Reflection))
                 Reflection.AnimationPlayAndShow(false, true);
         }
 
         public bool EmblemVisible
         {
-            get { return Emblem && Emblem.gameObject && Emblem.gameObject.activeSelf; }
-            set { if (Emblem && Emblem.gameObject) Emblem.gameObject.SetActive(value); }
+            get { return IsWidgetVisible(Emblem); }
+            set { SetWidgetVisible(Emblem, value); }
         }
         public Texture GetEmblemTexture
         {
-            get { return (Emblem && Emblem.gameObject) ? Emblem.mainTexture : null; }
+            get { return GetWidgetTexture(Emblem); }
         }
         public void SetEmblemTexture(TexturePath path)
         {
-            EmblemVisible = path.IsUsingDownloadPath || path.DefaultTexture;
+            EmblemVisible = HasPicture(path);
             if (EmblemVisible) Emblem.SetTexture(path);
         }
 
         public bool ThemeNameVisible
         {
-            get { return ThemeName && ThemeName.gameObject && ThemeName.gameObject.activeSelf; }
-            set { if (ThemeName && ThemeName.gameObject) ThemeName.gameObject.SetActive(value); }
+            get { return IsWidgetVisible(ThemeName); }
+            set { SetWidgetVisible(ThemeName, value); }
         }
         public Texture GetThemeNameTexture
         {
-            get { return (ThemeName && ThemeName.gameObject) ? ThemeName.mainTexture : null; }
+            get { return GetWidgetTexture(ThemeName); }
         }
         public void SetThemeNameTexture(TexturePath path)
         {
-            ThemeNameVisible = path.IsUsingDownloadPath || path.DefaultTexture;
+            ThemeNameVisible = HasPicture(path);
             if (ThemeNameVisible) ThemeName.SetTexture(path);
         }
 
         public bool ArtistNameVisible
         {
-            get { return ArtistName && ArtistName.gameObject && ArtistName.gameObject.activeSelf; }
-            set { if (ArtistName && ArtistName.gameObject) ArtistName.gameObject.SetActive(value); }
+            get { return IsWidgetVisible(ArtistName); }
+            set { SetWidgetVisible(ArtistName, value); }
         }
         public Texture GetArtistNameTexture
         {
-            get { return (ArtistName && ArtistName.gameObject) ? ArtistName.mainTexture : null; }
+            get { return GetWidgetTexture(ArtistName); }
         }
 
         public void SetArtistNameTexture(TexturePath path)
         {
-            ArtistNameVisible = path.IsUsingDownloadPath || path.DefaultTexture;
+            ArtistNameVisible = HasPicture(path);
             if (ArtistNameVisible) ArtistName.SetTexture(path);
         }
 
         public bool MarkVisible
         {
-            get { return Mark && Mark.gameObject && Mark.gameObject.activeSelf; }
-            set { if (Mark && Mark.gameObject) Mark.gameObject.SetActive(value); }
+            get { return IsWidgetVisible(Mark); }
+            set { SetWidgetVisible(Mark, value); }
         }
         public Texture MarkTexture
         {
-            get { return (Mark && Mark.gameObject) ? Mark.mainTexture : null; }
+            get { return GetWidgetTexture(Mark); }
             set
             {
                 MarkVisible = value;
@@ -320,7 +373,7 @@
             ThemeNameVisible = false;
             ArtistNameVisible = false;
             MarkVisible = false;
-            if (Glow && Glow.gameObject) Glow.gameObject.SetActive(false);
+            SetWidgetVisible(Glow, false);
         }
 
         /// <summary>
@@ -344,7 +397,7 @@
                 // For R cards this may start Anims again after the stop at the top of Refresh.
                 SetLevelTexture(p.isRCard, p.levelTextures, p.level);
                 IsEnabledReflection = p.useReflection;
-                if (Glow && Glow.gameObject) Glow.gameObject.SetActive(p.useGlow);
+                SetWidgetVisible(Glow, p.useGlow);
                 SetEmblemTexture(p.emblemPath);
                 SetThemeNameTexture(p.themePath);
                 SetArtistNameTexture(p.artistPath);
@@ -358,7 +411,7 @@
         public void RefreshMark(ParamsMark p)
         {
             MarkVisible = false;
-            if (Mark && Mark.gameObject)
+            if (WidgetExists(Mark))
             {
                 if (p.equipMarkTexture) { MarkTexture = p.equipMarkTexture; }
                 else if (p.materialMarkTexture) { MarkTexture = p.materialMarkTexture; }
@@ -370,27 +423,23 @@
         {
             if (null != Anims)
             {
-                for (int i = 0; i < Anims.Length; ++i) if (Anims[i] && Anims[i].gameObject) Anims[i].AnimationPlayAndShow(play, true);
-            }
-        }
-
-        /// <summary>
-        /// A destroyed or inactive card breaks out of the loop and counts as done. Otherwise it is
-        /// done once every visible texture widget is enabled.
+                for (int i = 0; i < Anims.Length; ++i) if (WidgetExists(Anims[i])) Anims[i].AnimationPlayAndShow(play, true);
+            }
+        }
+
+        /// <summary>
+        /// A destroyed or inactive card counts as done. Otherwise it is done once every visible
+        /// photo, emblem, theme and artist widget is enabled.
         /// </summary>
         public bool IsDone
         {
             get
             {
-                do {
-                    if (!this || !gameObject || !gameObject.activeSelf) break;
-                    if (PhotoVisible && !Photo.enabled) return false;
-                    if (EmblemVisible && !Emblem.enabled) return false;
-                    if (ThemeNameVisible && !ThemeName.enabled) return false;
-                    if (ArtistNameVisible && !ArtistName.enabled) return false;
-                } while (false);
-
-                return true;
+                if (!IsWidgetVisible(this)) return true;
+                return !IsWidgetLoading(Photo)
+                    && !IsWidgetLoading(Emblem)
+                    && !IsWidgetLoading(ThemeName)
+                    && !IsWidgetLoading(ArtistName);
             }
         }
     }
